The crop region the tests expect is written out three times: once inside the sub-file text (left 8, top 4, right 40, bottom 28) and twice more as 8, 4, 32, 24 in assertions. Each texture size is likewise typed once when the file is written and again when it is checked. If any of these numbers drifts, the tests check the wrong thing. Rectangle walking is also spelled out separately in the gradient check, the texel set and the rendered-pixel sampler. The tests should state each region and size once, with identical checks.

Today the `Sub` constant is a literal string with the crop numbers inside it: left 8, top 4, right 40, bottom 28. Two tests then assert that the preview shows the gradient at 8, 4 with size 32 by 24. Those last two figures follow from the first four only because someone subtracted by hand: 40 − 8 = 32 and 28 − 4 = 24. Nothing in the code ties them together. If someone edits the sub text to crop a different area and forgets one of the asserts, that test checks a region the program was never asked to produce.

Texture sizes have the same problem at a smaller scale. `StartWithSub_ShowsAtlasAndCropsRegion` writes `TestFiles.Gradient(64, 32)` and then asserts 0, 0, 64, 32. `DropSeveral_...` does it with 48 by 32. `TexturesWithoutSub_...` does it with 16 by 16 and 64 by 32. `SharpPixels_...` writes 64 by 32 and then builds its texel set from `64 * 32`, `i % 64` and `i / 64`. Every pair is a chance for the written file and the expected image to disagree.

The third repetition is in the helpers. `AssertGradient` walks a width-by-height grid in nested loops. The texel set in the sharp-pixels test flattens a 64 by 32 grid with modulo and division. `Rendered` walks a sub-rectangle of the picture box with nested `Enumerable.Range` calls, offset by two pixels on each side. All three do the same thing: visit every point of a rectangle in row-major order. Each one does it differently.

I plan to make `System.Drawing.Rectangle` the single currency. The crop becomes `Region = Rectangle.FromLTRB(8, 4, 40, 28)`. `Sub` is then interpolated from `Region.Left`, `Region.Top`, `Region.Right` and `Region.Bottom`. Interpolating ints cannot produce a constant, so `Sub` changes from `const` to `static readonly`. It is private, so no other file can depend on its constness. The produced text stays exactly the same: `image "art\ui\atlas.tga"`, then `left 8`, `top 4`, `right 40`, `bottom 28`, each followed by a newline. The escaped quotes and backslashes read the same in an interpolated literal. The preview assertions then pass `Region` itself, whose `Size` is 32 by 24 by construction.

`AssertGradient` takes a `Rectangle source` instead of four ints. It compares `bitmap.Size` with `source.Size` and, for each point in a rectangle at the origin with that size, compares `TestFiles.Texel(source.Left + x, source.Top + y)` with `bitmap.GetPixel(x, y)`. That is the same check as now: the same size assertion first, then every pixel in the same order. For whole textures, a small `Whole(Size)` helper returns a rectangle at `Point.Empty`. This replaces the repeated `0, 0, w, h`.

To keep write and check from diverging, each test names its size once as a local `Size`. A `WriteGradient(path, size)` helper calls `files.Write(path, TestFiles.Gradient(size.Width, size.Height))` and passes through the returned path. The tests already use that return value directly as an argument to `Start` and `Drop`. The helper has to be an instance method because it reaches the `files` field. The theory's inline data stays as paths only, since the 64 by 32 atlas is the same for every row.

For the shared walk I add `Points(Rectangle)`. It yields rows from `Top` for `Height` rows and, within each row, columns from `Left` for `Width` columns. That is exactly the order of the current nested loops and of the current `Rendered` query. Ordering does not matter for the hash set, but keeping it makes `AssertGradient` fail on the same first mismatched pixel as before.

I considered keeping the four-int signature and only naming constants like `RegionLeft`. That would still leave `right` and `bottom` to be converted to width and height by hand at the assert sites. `Rectangle.FromLTRB` already does that conversion, and `System.Drawing` is imported already. I also considered pushing the sizes into `InlineData`, but attributes cannot carry a `Size`. Splitting it into two ints would bring back the pairing problem in another form.

In `Rendered`, the zoom arithmetic stays as it is: the scale is the smaller ratio, the width and height are truncated, and the image is centred. The only change is that the result becomes a `Rectangle` shrunk with `Inflate(-2, -2)`. `Inflate` with −2 moves X and Y in by 2 and shrinks Width and Height by 4. That matches the current `left + 2` and `width - 4`. For example, in a 200 by 100 box showing the 64 by 32 atlas, the scale is min(3.125, 3.125) = 3.125, the zoomed area is 200 by 100 at 0, 0, and the sampled area is 196 by 96 at 2, 2. That is the same 18,816 pixels before and after. If the box were so small that width minus four went negative, `Enumerable.Range` would throw, as it does now. The `.ToList()` stays so the sampling finishes before the `using` disposes the bitmap.

One example end to end: `DropSeveral_...` drops icon.sub, other.tga (48 by 32) and notes.txt, in that order. The files are still written left to right in the argument list. The atlas is checked against `Whole(other)`, which is 0, 0, 48, 32, exactly as the literal was. The preview is checked against `Region`, which is 8, 4, 32, 24, also unchanged. In the sharp-pixels test, the texel set built from `Points(Whole(atlas))` covers the same 2,048 coordinates as `Enumerable.Range(0, 64 * 32)` with modulo and division.

No assertion becomes weaker. Every test still checks the full image size and every pixel, and the nearest-versus-bicubic test still compares against the complete texel set. The gain is that a future test, for example one with a sub-file cropping to the atlas edge, can declare its region once and reuse `AssertGradient`, `WriteGradient` and `Points` unchanged.

@@ -12,7 +12,8 @@
 /// </summary>
 public class MainFormTests : IDisposable
 {
-    private const string Sub = "image \"art\\ui\\atlas.tga\"\nleft 8\ntop 4\nright 40\nbottom 28\n";
+    private static readonly Rectangle Region = Rectangle.FromLTRB(8, 4, 40, 28);
+    private static readonly string Sub = $"image \"art\\ui\\atlas.tga\"\nleft {Region.Left}\ntop {Region.Top}\nright {Region.Right}\nbottom {Region.Bottom}\n";
     private readonly TestFiles files = new();
 
     public void Dispose() => files.Dispose();
@@ -23,37 +24,42 @@
     [InlineData("art/ui/atlas.tga", "sub/deeper/icon.sub")]
     public void StartWithSub_ShowsAtlasAndCropsRegion(string texture, string sub)
     {
-        files.Write(texture, TestFiles.Gradient(64, 32));
+        var atlas = new Size(64, 32);
+        WriteGradient(texture, atlas);
         using var form = Start(files.Write(sub, Sub));
-        AssertGradient(Atlas(form).Image, 0, 0, 64, 32);
-        AssertGradient(Preview(form).Image, 8, 4, 32, 24);
+        AssertGradient(Atlas(form).Image, Whole(atlas));
+        AssertGradient(Preview(form).Image, Region);
     }
 
     [Fact]
     public void DropSeveral_LoadsSubThenTextureAndIgnoresOthers()
     {
-        files.Write("atlas.tga", TestFiles.Gradient(64, 32));
+        WriteGradient("atlas.tga", new Size(64, 32));
         using var form = Start(null);
-        Drop(form, files.Write("icon.sub", Sub), files.Write("other.tga", TestFiles.Gradient(48, 32)), files.Write("notes.txt", "x"));
-        AssertGradient(Atlas(form).Image, 0, 0, 48, 32);
-        AssertGradient(Preview(form).Image, 8, 4, 32, 24);
+        var other = new Size(48, 32);
+        Drop(form, files.Write("icon.sub", Sub), WriteGradient("other.tga", other), files.Write("notes.txt", "x"));
+        AssertGradient(Atlas(form).Image, Whole(other));
+        AssertGradient(Preview(form).Image, Region);
     }
 
     [Fact]
     public void TexturesWithoutSub_AreEachPreviewedWhole()
     {
-        using var form = Start(files.Write("small.tga", TestFiles.Gradient(16, 16)));
-        AssertGradient(Preview(form).Image, 0, 0, 16, 16);
-        Drop(form, files.Write("large.tga", TestFiles.Gradient(64, 32)));
-        AssertGradient(Preview(form).Image, 0, 0, 64, 32);
+        var small = new Size(16, 16);
+        var large = new Size(64, 32);
+        using var form = Start(WriteGradient("small.tga", small));
+        AssertGradient(Preview(form).Image, Whole(small));
+        Drop(form, WriteGradient("large.tga", large));
+        AssertGradient(Preview(form).Image, Whole(large));
     }
 
     [Fact]
     public void SharpPixels_SwitchesPreviewBetweenNearestAndBicubic()
     {
-        using var form = Start(files.Write("atlas.tga", TestFiles.Gradient(64, 32)));
+        var atlas = new Size(64, 32);
+        using var form = Start(WriteGradient("atlas.tga", atlas));
         var preview = Preview(form);
-        var texels = new HashSet<int>(Enumerable.Range(0, 64 * 32).Select(i => TestFiles.Texel(i % 64, i / 64).ToArgb()));
+        var texels = new HashSet<int>(Points(Whole(atlas)).Select(p => TestFiles.Texel(p.X, p.Y).ToArgb()));
         Assert.True(Rendered(preview).All(texels.Contains));
         All(form).OfType<CheckBox>().Single().Checked = false;
         Assert.False(Rendered(preview).All(texels.Contains));
@@ -80,13 +86,22 @@
 
     private static PictureBox Preview(Form form) => All(form).OfType<PictureBox>().Single(box => box.Parent is not SplitterPanel);
 
-    private static void AssertGradient(Image? image, int left, int top, int width, int height)
+    private string WriteGradient(string path, Size size) => files.Write(path, TestFiles.Gradient(size.Width, size.Height));
+
+    private static Rectangle Whole(Size size) => new(Point.Empty, size);
+
+    /// <summary>
+    /// Every point of the area, row by row from the top left.
+    /// </summary>
+    private static IEnumerable<Point> Points(Rectangle area) =>
+        Enumerable.Range(area.Top, area.Height).SelectMany(y => Enumerable.Range(area.Left, area.Width).Select(x => new Point(x, y)));
+
+    private static void AssertGradient(Image? image, Rectangle source)
     {
         var bitmap = Assert.IsAssignableFrom<Bitmap>(image);
-        Assert.Equal(new Size(width, height), bitmap.Size);
-        for (var y = 0; y < height; y++)
-            for (var x = 0; x < width; x++)
-                Assert.Equal(TestFiles.Texel(left + x, top + y).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        Assert.Equal(source.Size, bitmap.Size);
+        foreach (var point in Points(Whole(source.Size)))
+            Assert.Equal(TestFiles.Texel(source.Left + point.X, source.Top + point.Y).ToArgb(), bitmap.GetPixel(point.X, point.Y).ToArgb());
     }
 
     /// <summary>
@@ -99,9 +114,8 @@
         var scale = Math.Min((double)box.Width / box.Image!.Width, (double)box.Height / box.Image.Height);
         var width = (int)(box.Image.Width * scale);
         var height = (int)(box.Image.Height * scale);
-        var left = (box.Width - width) / 2;
-        var top = (box.Height - height) / 2;
-        return Enumerable.Range(top + 2, height - 4)
-            .SelectMany(y => Enumerable.Range(left + 2, width - 4).Select(x => bitmap.GetPixel(x, y).ToArgb())).ToList();
+        var zoomed = new Rectangle((box.Width - width) / 2, (box.Height - height) / 2, width, height);
+        zoomed.Inflate(-2, -2);
+        return Points(zoomed).Select(p => bitmap.GetPixel(p.X, p.Y).ToArgb()).ToList();
     }
 }
